Erasing a row of plus signs should look like the reveal played from the same end, with the strokes trimmed gradually as the wipe moves along. Today the wipe only works in whole strokes: as soon as it touches a stroke, that stroke vanishes completely. The erase therefore jumps instead of gliding, and the last stroke disappears before the wipe has finished. Please make the stroke under the wipe shrink from its start until the wipe has passed it, including when wipe and reveal are inside the same stroke. The reveal should look exactly as it does now.

The drawing code turns the two animation fractions into positions along the row of strokes, begin for the wipe and end for the reveal, and then loops over every stroke index. Strokes beyond the reveal stop the loop, strokes behind the wipe are skipped, and whatever remains gets a start fraction b and an end fraction e. The intent is clearly symmetrical: there is a branch that cuts the stroke's start at the wipe and another that cuts its end at the reveal.

Only the second of those branches ever does anything. The skip test compares i with Math.Ceiling(begin), so any index that survives it is at least begin. The branch guarded by begin > i comes right after and can therefore never be entered, which leaves b at 0 for every stroke. The wipe front lies inside the stroke whose index is Math.Floor(begin), and that is the very stroke the ceiling throws away whenever begin has a fractional part.

The comment's own example shows it. With 10 strokes, wipe 0.25 and draw 0.75, begin is 2.5 and end is 7.5. Today stroke 2 is skipped because 2 is less than 3, strokes 3 to 6 are whole, and stroke 7 runs from 0 to 0.5. With the new bounds the loop starts at 2, stroke 2 gets b = 0.5 and e = 1, and strokes 3 to 7 come out as before. Late in the erase the gap is more obvious: at wipe 0.95 with the reveal complete, begin is 9.5, the ceiling is 10 and nothing is drawn, although half of stroke 9 should remain.

The smallest repair would be to swap the ceiling for a floor in the skip test. That would work, since the dead branch would then come alive, but it keeps two exit tests and four rounding calls inside the loop, and it was the disagreement between such tests that hid the fault. I prefer to work out the range once, before the loop: first is the floor of begin, and limit, which is exclusive, is the ceiling of end. Inside the loop both fronts are then measured against the stroke index itself, as begin - i and end - i, held to 0 at the low side and 1 at the high side. Start and end follow the same rule, so they cannot drift apart again.

Both fronts inside a single stroke deserve a look, because an erase can begin while the reveal is still running. With begin 2.25 and end 2.75, the present loop skips stroke 2 and then leaves at stroke 3, so nothing shows. The new range covers only stroke 2, with b = 0.25 and e = 0.75, which is the piece that should be visible.

The reveal has to stay as it is. For end 7.5 the limit is 8 and stroke 7 still gets e = 0.5. For end exactly 7, the present loop reaches stroke 7, computes e = 0 and skips it; the new limit is 7, so that stroke is never visited and the outcome is the same. The comment explaining the whole-number case no longer fits and has to change. The b >= e check itself stays, because rounding could still leave the two fronts at the same position within a stroke.

The present loop can never index outside the row, since it runs from 0 to total. I keep that guarantee by clamping first at 0 and limit at total, rather than relying on the animated values to stay between 0 and 1. The header comment mentions cutting only at the moving end, so it should say that both fronts cut. ParameterZuiButton creates these sparkles from a line and keeps them in a list; nothing about construction changes for it.

A test should pin the pieces drawn for a fixed row: begin 2.5 with a full reveal, begin 9.5 out of 10, both fronts inside one stroke, and whole-number positions for each front. With wipe at 0, a few reveal values should give the same pieces as today. Animation timing probably makes this awkward to drive directly, so a visual check of a slow erase is a reasonable complement.

@@ -3,8 +3,8 @@
  * construction, then reveals and erases them stroke by stroke. Two float animations run from 0 to
  * 1: _draw starts immediately and reveals strokes in order, while _wipe starts finished at 0 and
  * is advanced by Erase to remove strokes from the front. Draw renders only the strokes between the
- * wipe and draw fractions, cutting partial strokes at the moving end. Sparkling stays true until
- * the wipe value reaches 1.
+ * wipe and draw fractions, cutting the stroke under either front so that both the reveal and the
+ * erase move gradually along the row. Sparkling stays true until the wipe value reaches 1.
  */
 using System;
 using System.Collections.Generic;
@@ -113,36 +113,22 @@
             float begin = total * wipe;
             float end = total * draw;
 
+            // Visible strokes run from the one under the wipe front to the one under the draw
+            // front; limit is exclusive. Begin 2.5 and end 7.5 give strokes 2 to 7.
+            int first = Math.Max(0, (int)Math.Floor(begin));
+            int limit = Math.Min(total, (int)Math.Ceiling(end));
+
             using Pen pen = new(colour, width);
             pen.LineCap = PenLineCap.Round;
-            for (int i = 0; i < total; i++)
+            for (int i = first; i < limit; i++)
             {
-                // Indices only grow, so the first stroke past the revealed end stops the loop.
-                if (i > Math.Floor(end))
-                {
-                    return;
-                }
+                // Both fronts are measured along this stroke, 0 being its start and 1 its end. At
+                // begin 2.5, stroke 2 keeps its second half; at end 7.5, stroke 7 draws its first
+                // half. Strokes between the fronts are drawn whole.
+                float b = Math.Max(begin - i, 0f);
+                float e = Math.Min(end - i, 1f);
 
-                if (i < Math.Ceiling(begin))
-                {
-                    continue;
-                }
-
-                float b = 0;
-                float e = 1;
-                if (begin > i)
-                {
-                    b = begin - (float)Math.Floor(begin);
-                }
-
-                // The stroke holding the draw front is cut short; at end 7.5, stroke 7 draws its
-                // first half.
-                if (end < i + 1)
-                {
-                    e = end - (float)Math.Floor(end);
-                }
-
-                // When end lands exactly on an integer, that stroke gets e = 0 and is skipped.
+                // Rounding can put both fronts on the same spot, which leaves nothing to draw.
                 if (b >= e)
                 {
                     continue;
